Every editor hosted on a layout page has its whole content selected when focus enters it, and a page cannot opt out. That suits short values, but in a multi-line memo one stray keystroke replaces the entire text. Let a page choose whether this applies to all its editors, to all but multi-line memos, or to none. Pages that choose nothing must behave as they do today.

OnControlEnter casts the sender to BaseEdit and, whenever the cast succeeds, calls SelectAll. Nothing in that path asks what sort of editor it is or what the page wants. The comment there gives the purpose: typing should replace the current value. For a number or a name that is convenient. MemoEdit is a BaseEdit too, so a long text gets the same treatment, and there replacing everything on the first key is rarely what the user means. FieldExpressionPage derives from this class, and an expression editor is probably the sort of place where this hurts.

I want the choice to belong to the page, since the page knows its editors. A plain on/off switch would be smaller, but a page mixing short fields with one memo would have to give up the convenience everywhere to protect the memo. Three modes cover the real cases: all, everything except memos, and none. Excluding memos unconditionally would be simpler still, but it would silently change existing pages, so I keep the present behaviour as the default. All is the first member of the enum, so an unset auto-property already holds it. The DefaultValue attribute matches that, which should keep the designer from writing the property into pages that never touch it.

The mode is read when focus enters, in a small helper that the handler consults alongside its null test. A page can therefore set EntrySelection in its constructor or change it later, and the next entry follows the new value without any rewiring of handlers. The helper treats any value other than None and SingleLineOnly as All, which is the safe direction for compatibility.

Take a memo holding "Price * Quantity" that receives focus, after which the user types x. Under the present lines SelectAll runs first, so the text becomes "x". With SingleLineOnly the test on MemoEdit is true, the helper returns false and SelectAll is not called, so this class no longer forces the whole text to be replaced. A text editor holding "42" on the same page still gets SelectAll, and typing 7 gives "7" as it does now. With None neither editor gets the call. One limit matters: skipping our call leaves the selection to the editor, and a text editor may select its own content the first time it is tabbed into. I word the property's comment accordingly, and the first entry into a memo still has to be checked by hand.

The description at the top says flatly that content is selected on entry, so it has to mention the new setting. A test should pin down that an untouched page selects in both a TextEdit and a MemoEdit, that SingleLineOnly skips only the memo, that None skips both, and that changing the mode after loading affects the next entry. It also remains to be checked that no derived page already has a member called EntrySelection, though a clash would probably only produce a hiding warning.

@@ -2,7 +2,8 @@
  * A base UserControl whose InitializeComponent builds one fill-docked DevExpress LayoutControl
  * with a borderless root group, plus a 16x16 and a 32x32 image list loaded from resources. When
  * the control loads, each layout item that hosts a DevExpress editor gets a pale yellow background
- * and blue text while focused, and selects all its content on entry. DisposeImage disposes the
+ * and blue text while focused, and selects all its content on entry unless EntrySelection
+ * excludes it. DisposeImage disposes the
  * images of both lists, skipping bitmaps held in the shared static caches, and then disposes the
  * lists. The finalizer calls DisposeImage as well.
  */
@@ -35,6 +36,26 @@
         /// The window state the control is laid out for (set by the designers of its hosts).
         /// </summary>
         public FormWindowState FormWindowState { get; set; }
+
+        /// <summary>
+        /// Which hosted editors have all their content selected when focus enters them.
+        /// </summary>
+        public enum EntrySelectionMode
+        {
+            /// <summary>Every editor.</summary>
+            All,
+            /// <summary>Every editor except multi-line memos.</summary>
+            SingleLineOnly,
+            /// <summary>No editor.</summary>
+            None
+        }
+
+        /// <summary>
+        /// Read each time an editor is entered, so it may change at any time. An excluded editor
+        /// keeps whatever selection it makes itself.
+        /// </summary>
+        [DefaultValue(EntrySelectionMode.All)]
+        public EntrySelectionMode EntrySelection { get; set; }
 		
 		/// <summary>
 		/// Only the components container is released here; the image lists were created with it,
@@ -203,10 +224,23 @@
 
         #region Control Events
 
+        private bool SelectsAllOnEntry(DevExpress.XtraEditors.BaseEdit baseEdit)
+        {
+            switch (EntrySelection)
+            {
+                case EntrySelectionMode.None:
+                    return false;
+                case EntrySelectionMode.SingleLineOnly:
+                    return !(baseEdit is DevExpress.XtraEditors.MemoEdit);
+                default:
+                    return true;
+            }
+        }
+
         private void OnControlEnter(object sender, EventArgs e)
         {
             DevExpress.XtraEditors.BaseEdit baseEdit = sender as DevExpress.XtraEditors.BaseEdit;
-            if (baseEdit != null)
+            if (baseEdit != null && SelectsAllOnEntry(baseEdit))
             {
                 // Selecting everything on entry lets typing replace the current value.
                 baseEdit.SelectAll();
